A recycled ExShowRecipientsOver button still answers to its previous user. Resetting it clears only the Click handler and the tooltip, so MouseClick, LostFocus, MouseLeave and MouseWheel handlers stay live for the next user. Unsubscribing is also careless: taking any handler off one of these five events drops whichever handler is there, even one belonging to somebody else. After a reset, none of the five should reach the old subscriber. Unsubscribing should take off only the handler named. Removing null must still clear the event, and a second subscription must still replace the first.

ResetEvents is the point where a button is wiped before someone else uses it. At present it does two things before raising OnResetEvent: it runs Click -= null and sets CustomToolTip to null. Its own summary admits the rest: the MouseClick, LostFocus, MouseLeave and MouseWheel proxies keep their handlers. So a button that claims to be cleared is cleared for one event out of five, and listeners on OnResetEvent see it in that half-clean state.

This matters because the button looks meant for reuse. QuameLiaWallControlFactory registers it with a creation delegate, factory.LoadType(() => new ExShowRecipientsOver()), and that delegate attaches nothing. Handlers therefore probably come from whoever takes the button for a while, and they should go when that user is finished. A MouseLeave handler that outlives its user is the worst of them, since the pointer leaves a hover button all the time.

Take one concrete sequence. The first user sets MouseLeave += HideA and Click += OpenA, then ResetEvents runs. Today ClickProxy is null afterwards, but MouseLeaveEventProxy is still HideA and HideA is still attached to base.MouseLeave. If the next user subscribes only to Click, the first time the pointer leaves the button HideA runs on behalf of someone who has already let go. With the new reset both fields are null, nothing is forwarded to base.MouseLeave, and HideA stays silent.

The second fault sits in the remove accessors. All five ignore value: they detach the stored proxy and set it to null. ResetEvents leans on that for its Click -= null, but it is dangerous for an object that changes hands. Suppose OpenA's user has reset the button, the next user has set Click += OpenB, and the first user then tidies up late with Click -= OpenA. Today that detaches OpenB and leaves ClickProxy null, so the new user's button goes dead with no sign of why.

The two faults belong together because they are the same question of whose handler is being touched. If I clear all five on reset but leave removal blind, a late unsubscribe can still hurt the next user. If I fix removal alone, a user who relies on the reset still leaves four handlers behind. Only both together make a reset a clean hand-over.

For removal I use ordinary delegate subtraction on the stored proxy, ClickProxy - value. OpenB minus OpenA is OpenB, so the current handler survives. OpenB minus OpenB is null, so a normal unsubscribe ends exactly where it does today. If the stored proxy is already null, subtraction gives null again. Delegates compare by target and method, so a user who writes Click -= OpenA with a freshly created delegate still matches the one attached earlier.

I considered a plain equality test between value and the proxy instead. It covers the single-handler cases, but it goes wrong when someone subscribes a combined delegate. With Click += A + B followed by Click -= B, equality finds no match and leaves both attached, while today's code drops both. Subtraction leaves A, which is what C# programmers expect from -= on any event.

Null needs its own branch, because OpenB minus null is OpenB. The present accessors treat a null removal as a request to clear, and the existing reset is written in just that way, so other code may well use the same idiom. I keep that meaning: when value is null the accessor clears the event. The visible narrowing is for a non-null delegate that does not match, such as a lambda written anew at the unsubscribe; that used to clear the event and now has no effect on who is subscribed.

Each add accessor currently carries the three-step swap: detach the old proxy, store the new one, attach it. Add, remove and reset all need that swap now, so I give each event one private method that performs it with whatever handler it receives. ForwardClick(value) serves add, ForwardClick(null) serves the reset, and ForwardClick with the subtraction result serves remove. The single-handler rule then lives in one place per event, and a second += still replaces the first.

A single generic holder for all five events is tempting, as the blocks differ only in event and delegate type. An event cannot be passed as a value, though, so the holder would need attach and detach lambdas over base members, created in a constructor. If the base constructor happened to subscribe through an overridden member, those holders would not exist yet. Five short methods have no such ordering trap, and they keep the shape of the existing code.

Passing null through the swap ends with base.Click += null, which WinForms accepts: combining a handler list with null changes nothing. Removing a foreign handler detaches the current one and attaches it again. Its place relative to handlers attached directly through a Control reference may shift to the end, which is also what every add does already, so I see no reason to complicate the accessor to avoid it.

Resetting from inside a handler deserves thought, because clicking a hover button may well be what sends it back. Delegates are immutable, so the event being raised finishes its own call list undisturbed. WinForms raises Click before MouseClick, however, so a reset made in a Click handler now means the MouseClick handler does not run for that press, where today it would. That follows from the request, but code in ActionsBar that subscribes to both still has to be checked for it.

Order inside ResetEvents stays as it is in spirit: handlers go first, then the tooltip, then InvokeOnResetEvent. A listener that subscribes again from OnResetEvent therefore keeps its new handler. I leave the subscribers of OnResetEvent themselves alone, since whoever manages the buttons probably relies on that event lasting across resets. The summary of ResetEvents and the comments on the Click removal become untrue, so both have to say what now happens.

Tests should pin the hand-over for each of the five events separately, because a slip in one method would not show in the others. For each: subscribe, reset, raise the event and expect no call; subscribe OpenB, remove OpenA, raise and expect one call to OpenB; remove OpenB itself or null and expect none. One more case should subscribe twice and expect only the second handler, and another should subscribe A + B, remove B and expect A alone. A listener on OnResetEvent that subscribes afresh should find its handler still working.

@@ -27,15 +27,19 @@
         }
 
         /// <summary>
-        /// Clears the Click handler and the custom tooltip before raising OnResetEvent, so
-        /// listeners already see the button cleared. The MouseClick, LostFocus, MouseLeave and
-        /// MouseWheel proxies keep their handlers.
+        /// Clears the Click, MouseClick, LostFocus, MouseLeave and MouseWheel handlers and the
+        /// custom tooltip before raising OnResetEvent, so listeners already see the button
+        /// cleared and may subscribe again. Subscribers of OnResetEvent itself are kept.
         /// </summary>
         public void ResetEvents()
         {
-            // The Click remove accessor ignores its argument and detaches whatever handler is
-            // stored, so removing null drops the current one.
-            Click -= null;
+            // Nothing of the previous user may stay attached: the next one may subscribe to
+            // only some of these events.
+            ForwardClick(null);
+            ForwardMouseClick(null);
+            ForwardLostFocus(null);
+            ForwardMouseLeave(null);
+            ForwardMouseWheel(null);
             CustomToolTip = null;
             InvokeOnResetEvent();
         }
@@ -57,6 +61,19 @@
         // добавлим события, которые нам пригодятся в нашем элементе управления
 
         private EventHandler ClickProxy;
+
+        /// <summary>
+        /// Makes the given handler the one forwarded from the base Click event, in place of the
+        /// previous one; null leaves none. Subscribing, unsubscribing and ResetEvents all go
+        /// through here, and each event below has a method of the same kind.
+        /// </summary>
+        private void ForwardClick(EventHandler handler)
+        {
+            base.Click -= ClickProxy;
+            ClickProxy = handler;
+            base.Click += ClickProxy;
+        }
+
         /// <summary>
         /// Keeps at most one handler. Each add first detaches the previous handler from the base
         /// event, so a second subscription replaces the first and nothing fires twice.
@@ -65,15 +82,16 @@
         {
             add
             {
-                base.Click -= ClickProxy;
-                ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            // Whatever value is passed, the stored handler is the one detached and forgotten.
-            remove
-            {
-                base.Click -= ClickProxy;
-                ClickProxy = null;
+                ForwardClick(value);
+            }
+            // Only the handler passed is taken off, so a late unsubscribe by a former user does
+            // not touch the handler of the current one. Removing null clears the event.
+            remove
+            {
+                if (value == null)
+                    ForwardClick(null);
+                else
+                    ForwardClick(ClickProxy - value);
             }
         }
 
@@ -83,6 +101,19 @@
         }
 
         private MouseEventHandler MouseClickProxy;
+
+        /// <summary>
+        /// Replaces the forwarded MouseClick handler; null leaves none. Click is raised before
+        /// MouseClick, so a reset made in a Click handler also silences the MouseClick of the
+        /// same press.
+        /// </summary>
+        private void ForwardMouseClick(MouseEventHandler handler)
+        {
+            base.MouseClick -= MouseClickProxy;
+            MouseClickProxy = handler;
+            base.MouseClick += MouseClickProxy;
+        }
+
         /// <summary>
         /// Same single-handler forwarding as Click, applied to MouseClick; LostFocus, MouseLeave
         /// and MouseWheel below follow the same rule.
@@ -91,60 +122,95 @@
         {
             add
             {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
-            }
-            remove
-            {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = null;
+                ForwardMouseClick(value);
+            }
+            remove
+            {
+                if (value == null)
+                    ForwardMouseClick(null);
+                else
+                    ForwardMouseClick(MouseClickProxy - value);
             }
         }
         private EventHandler LostFocusEventProxy;
+
+        /// <summary>
+        /// Replaces the forwarded LostFocus handler; null leaves none, so a button that loses
+        /// the focus after its reset does not call its former user.
+        /// </summary>
+        private void ForwardLostFocus(EventHandler handler)
+        {
+            base.LostFocus -= LostFocusEventProxy;
+            LostFocusEventProxy = handler;
+            base.LostFocus += LostFocusEventProxy;
+        }
+
         public event EventHandler LostFocus
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
+                ForwardLostFocus(value);
+            }
+            remove
+            {
+                if (value == null)
+                    ForwardLostFocus(null);
+                else
+                    ForwardLostFocus(LostFocusEventProxy - value);
             }
         }
 
         private EventHandler MouseLeaveEventProxy;
+
+        /// <summary>
+        /// Replaces the forwarded MouseLeave handler; null leaves none, so the pointer leaving
+        /// a button after its reset does not call its former user.
+        /// </summary>
+        private void ForwardMouseLeave(EventHandler handler)
+        {
+            base.MouseLeave -= MouseLeaveEventProxy;
+            MouseLeaveEventProxy = handler;
+            base.MouseLeave += MouseLeaveEventProxy;
+        }
+
         public new event EventHandler MouseLeave
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
+                ForwardMouseLeave(value);
+            }
+            remove
+            {
+                if (value == null)
+                    ForwardMouseLeave(null);
+                else
+                    ForwardMouseLeave(MouseLeaveEventProxy - value);
             }
         }
         private MouseEventHandler MouseWheelEventProxy;
+
+        /// <summary>
+        /// Replaces the forwarded MouseWheel handler; null leaves none.
+        /// </summary>
+        private void ForwardMouseWheel(MouseEventHandler handler)
+        {
+            base.MouseWheel -= MouseWheelEventProxy;
+            MouseWheelEventProxy = handler;
+            base.MouseWheel += MouseWheelEventProxy;
+        }
+
         public new event MouseEventHandler MouseWheel
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
+                ForwardMouseWheel(value);
+            }
+            remove
+            {
+                if (value == null)
+                    ForwardMouseWheel(null);
+                else
+                    ForwardMouseWheel(MouseWheelEventProxy - value);
             }
         }
         #endregion
